The print search dialog starts with an empty text field every time and has no memory of what was searched before. Someone who moves between the same few printouts or additional functions has to retype each phrase in full. The dialog should remember the last ten texts searched for while the program runs, separately for each kind. The Up and Down arrows in the field should step through them without losing what was being typed, and F4 should show them as a list to choose from. Blank texts should not be remembered. Searching itself should work as it does now.

The dialog has one job: take a text and pass it to a results window. Today the typed text goes straight from uxTekst.Text into the WyszukajWydrukView constructor, together with the context, the repository and the kind, and nothing in the dialog keeps it. The fields hold the repository, the kind, the presenter and the controls, and none of them is a place for earlier phrases. Once the dialog is gone, so is the text.

That matters because searches of this sort repeat. A person who alternates between two printouts types the same two phrases all day. The dialog sees every phrase at the moment a search starts, so it is the natural place to remember them, and nothing about the results window has to change for that.

The first decision is where the texts live. An instance field would die with the dialog, which is exactly the present problem, so the store has to be static. I key it by RodzajWydruku, because phrases used to find printouts are of little use when looking for additional functions, and one shared list would let each kind push out the other's entries. Each kind gets its own list, newest first.

I considered saving the texts between program runs. That would need a settings location and a format, and the value is mostly within one working session, so I keep them in memory only. One consequence should still be checked: if the program lets a different operator log in without restarting, the second one would see the first one's phrases. They are only search words for print names, so I accept that for now.

Replacing the text field with a drop-down editor is the obvious alternative. The field takes its layout from resources through ApplyResources and is attached to the ribbon as its MenuManager, so a different control type would put both at risk. Keeping OpTextBox and listening to its KeyDown leaves the look of the dialog alone. The dialog also already owns uxDrukuj_PopupMenu, but its name ties it to printing, so I would rather not fill it with search phrases. A plain ContextMenuStrip, created with the same components container, is enough for the list.

Up moves to an older text, Down to a newer one, and Down from the newest returns to whatever the user was typing. For that the dialog needs two pieces of state of its own: pozycjaTekstu, which is -1 while the user's own text is in the box, and szkic, which holds that text. Both belong to the instance, since two dialogs could be at different places in the same list.

Take a session in which "faktura" and then "zamówienie" have been searched for, and a new dialog where the user has typed "rap". Today an arrow key brings nothing back, because the dialog knows neither phrase. With the new handler, Up stores "rap" as the draft and shows "zamówienie" at position 0, a second Up shows "faktura" at position 1, and a third asks for position 2, which equals the count, so nothing moves. Down twice gives "zamówienie" and then "rap" again, and a further Down asks for -2 and is ignored.

Editing a recalled text needs care. If the user recalls "faktura" and extends it to "faktura korygująca", moving on blindly would throw the extension away. ZachowajSzkic therefore compares the box with the entry at the current position before every move. When they differ, the box content becomes the draft and the position goes back to -1. The next Up then shows "zamówienie", and Down brings back "faktura korygująca". The same check makes the menu safe, because it runs before a chosen entry replaces the text.

A text is remembered right after the results window has been constructed and before ShowModal is called. ShowModal probably blocks until that window closes, and waiting for it would mean the phrase is missing for the whole time the results are open. The text passed to WyszukajWydrukView is not trimmed or altered. The FormClosed subscription after ShowModal stays as it is; whether it runs in time depends on how ShowModal behaves, and that is a separate question from remembering texts.

Searching for a phrase that is already in the list moves it to the front instead of storing it twice, using an exact comparison. "Faktura" and "faktura" therefore stay two entries. Merging them would assume that the search ignores case, which is not something this dialog can decide. After storing, the position is 0 and the draft is the same text, so if the dialog is still open, the next Up goes straight to the previous phrase rather than showing the current one again.

A text made only of spaces would give an invisible line in the menu and an apparently empty step with the arrows, so it is not stored. Whether such a text opens a results window is not affected. The cap is ten per kind: an eleventh distinct phrase drops the oldest one. Since a list never becomes shorter, a position held by another open dialog stays valid. If the order has changed underneath it, the comparison in ZachowajSzkic treats the box as the user's own text.

The keys are matched on KeyData, which includes the modifiers, so Alt+F4 and Shift+Up do not reach the new behaviour. Keys other than the three leave the handler before Handled is set. F4 is the usual key for opening a drop-down list, but OpForm has a hot key mechanism of its own, so it has to be checked that F4 is not already taken there. With nothing remembered, F4 shows no menu.

Menu captions need their ampersands doubled, or a search for "R&D" would appear as "RD" with an underlined letter. I keep the index of the entry in Tag and read the text back from the list, so the caption is never used as data. Recalled text is selected in full, which lets the user overtype it at once or press an arrow key to refine it. The status message for the field comes from resources, and mentioning the keys there would be a sensible follow-up in each language.

A test or a manual check should pin down the walk with "rap", both ends of the list, and the edited recall. It should also confirm that a repeated phrase is stored once, that the eleventh pushes out the first, that spaces are not kept, that the two kinds stay separate, and that the list outlives a closed dialog. Finally, it should confirm that the results window receives exactly the text in the box, whether typed or recalled.

@@ -2,9 +2,12 @@
  * Small dialog that asks for a search text and opens a results window for printouts of the given
  * kind. The constructor picks the window title from the kind and creates the repository that every
  * results window receives. The search button, which is also the accept button, opens results only
- * when the text is non-empty, and the cancel button closes the dialog.
+ * when the text is non-empty, and the cancel button closes the dialog. The last texts searched for
+ * are remembered per kind while the program runs: Up and Down in the text field step through them
+ * and F4 shows them as a list.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -36,7 +39,30 @@
         private RodzajWydruku rodzaj;
         private WydrukWyszukajTekstPresenter searchTextPrintoutPresenter;
 
+        /// <summary>
+        /// How many texts are kept for one kind; the oldest one is dropped above that.
+        /// </summary>
+        private const int MaksOstatnichTekstow = 10;
+
+        /// <summary>
+        /// Texts searched for since the program started, newest first, separately for each kind.
+        /// Static, so that they outlive the dialog.
+        /// </summary>
+        private static readonly Dictionary<RodzajWydruku, List<string>> ostatnieTeksty =
+            new Dictionary<RodzajWydruku, List<string>>();
+
+        /// <summary>
+        /// Index of the remembered text shown in the box, or -1 when the box holds the user's own.
+        /// </summary>
+        private int pozycjaTekstu = -1;
+
+        /// <summary>
+        /// The user's own text, to which Down returns from the newest remembered one.
+        /// </summary>
+        private string szkic = string.Empty;
+
         private IContainer components;
+        private ContextMenuStrip uxOstatnie_Menu;
         private OpButton uxCancel;
         private OpImageListFromGlobalResource uxImageListFromGlobalResource1;
         private OpPopupMenu uxDrukuj_PopupMenu;
@@ -89,12 +115,117 @@
                 // The results window gets this dialog's context, repository and kind together with
                 // the typed text.
                 var okno = new WyszukajWydrukView(Context, repoWydrukow, rodzaj, uxTekst.Text);
+                // Remembered before showing, so the text is available while the results are open.
+                ZapamietajTekst(uxTekst.Text);
                 ViewManager.ShowModal(this, okno);
                 okno.FormClosed += new FormClosedEventHandler(wyszukaj_FormClosed);
             }
             else
                 uxTekst.Focus();
         }
+
+        #region Recent texts
+
+        private List<string> PobierzOstatnieTeksty()
+        {
+            List<string> teksty;
+            if (!ostatnieTeksty.TryGetValue(rodzaj, out teksty))
+            {
+                teksty = new List<string>();
+                ostatnieTeksty.Add(rodzaj, teksty);
+            }
+            return teksty;
+        }
+
+        private void ZapamietajTekst(string tekst)
+        {
+            // A blank entry could not be told apart from an empty box or menu line.
+            if (string.IsNullOrWhiteSpace(tekst))
+                return;
+
+            List<string> teksty = PobierzOstatnieTeksty();
+            // A repeated text moves to the front instead of appearing twice.
+            teksty.Remove(tekst);
+            teksty.Insert(0, tekst);
+            if (teksty.Count > MaksOstatnichTekstow)
+                teksty.RemoveAt(teksty.Count - 1);
+
+            pozycjaTekstu = 0;
+            szkic = tekst;
+        }
+
+        /// <summary>
+        /// Keeps the box content as the user's own text, unless it is an unchanged remembered one.
+        /// </summary>
+        private void ZachowajSzkic()
+        {
+            if (pozycjaTekstu < 0 || uxTekst.Text != PobierzOstatnieTeksty()[pozycjaTekstu])
+            {
+                pozycjaTekstu = -1;
+                szkic = uxTekst.Text;
+            }
+        }
+
+        /// <summary>
+        /// Shows the remembered text at the given index, or the user's own text for -1. An index
+        /// beyond either end leaves the box as it is.
+        /// </summary>
+        private void PokazTekst(int pozycja)
+        {
+            List<string> teksty = PobierzOstatnieTeksty();
+            if (pozycja < -1 || pozycja >= teksty.Count)
+                return;
+
+            pozycjaTekstu = pozycja;
+            uxTekst.Text = pozycja < 0 ? szkic : teksty[pozycja];
+            uxTekst.SelectAll();
+        }
+
+        private void PokazListeTekstow()
+        {
+            List<string> teksty = PobierzOstatnieTeksty();
+            if (teksty.Count == 0)
+                return;
+
+            uxOstatnie_Menu.Items.Clear();
+            for (int i = 0; i < teksty.Count; i++)
+            {
+                // A single ampersand would be taken for a mnemonic and disappear.
+                uxOstatnie_Menu.Items.Add(new ToolStripMenuItem(teksty[i].Replace("&", "&&")) { Tag = i });
+            }
+            uxOstatnie_Menu.Show(uxTekst, new Point(0, uxTekst.Height));
+            uxOstatnie_Menu.Items[0].Select();
+        }
+
+        void UxTekst_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Alt+F4 or Shift+Up are not caught here.
+            switch (e.KeyData)
+            {
+                case Keys.Up:
+                    ZachowajSzkic();
+                    PokazTekst(pozycjaTekstu + 1);
+                    break;
+                case Keys.Down:
+                    ZachowajSzkic();
+                    PokazTekst(pozycjaTekstu - 1);
+                    break;
+                case Keys.F4:
+                    PokazListeTekstow();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        void UxOstatnie_MenuItemClicked(object sender, ToolStripItemClickedEventArgs e)
+        {
+            ZachowajSzkic();
+            PokazTekst((int)e.ClickedItem.Tag);
+        }
+
+        #endregion
 
         protected override void Dispose(bool disposing)
         {
@@ -117,6 +248,7 @@
             uxTekst = new OpTextBox();
             opLabel1 = new OpLabel();
             uxSzukaj = new OpButton();
+            uxOstatnie_Menu = new ContextMenuStrip(components);
             ((ISupportInitialize)uxStatusMessageProvider).BeginInit();
             ((ISupportInitialize)uxHotKeyProvider).BeginInit();
             ((ISupportInitialize)uxRibbon).BeginInit();
@@ -158,6 +290,13 @@
             resources.ApplyResources(uxTekst, "uxTekst");
             uxTekst.MenuManager = uxRibbon;
             uxTekst.Name = "uxTekst";
+            uxTekst.KeyDown += new KeyEventHandler(UxTekst_KeyDown);
+            // 
+            // uxOstatnie_Menu
+            // 
+            uxOstatnie_Menu.Name = "uxOstatnie_Menu";
+            uxOstatnie_Menu.ShowImageMargin = false;
+            uxOstatnie_Menu.ItemClicked += new ToolStripItemClickedEventHandler(UxOstatnie_MenuItemClicked);
             // 
             // opLabel1
             //
